The colouring of the holding summary grid repeats the same red/blue decision twice. The total row and the ordinary rows each carry their own copy of the "non-negative is red, negative is blue" branch, and they differ only in which cell supplies the number. The rule should live in one place so the two kinds of row cannot drift apart. Every row should keep exactly the colours it gets today.

ColorRowsByProfit walks every grid row and reads the first cell to decide whether the row is the total row, that is, whether it equals the traditional-Chinese form of "合计". For the total row it converts the NewPriceLP cell with Convert.ToDouble, paints the background LightPink, and then sets ForeColor to Red when the value is >= 0 and to Blue otherwise. For any other row it converts the LPRatio cell with Global.PercentToDouble and then runs the same Red/Blue if/else. So the two branches really differ in only two things: the source of the number and the pink background. The colour rule itself is written out twice. Anyone who changes the threshold or the colours has to find and edit both copies.

I want each branch to do only what is specific to it, which is to pick the value and, for the total row, set the pink background. A single assignment after the branch then picks ForeColor with one `>= 0` comparison. I considered pulling the colour choice into a small helper method. With just one call site left after this change, a local double and a conditional expression say the same thing with less ceremony. The method is the only place in the class that applies this rule, so a helper would add nothing.

The order of operations has to stay as it is. The total row's value is converted before the background is set, so if the conversion throws, the row is left untouched and the exception leaves the method, exactly as it does now. The ordinary branch also converts before any style change. The comparison stays `>= 0`, so zero keeps mapping to Red in both kinds of row. The outer `dg.RowCount > 0` guard and the loop bounds stay unchanged. Nothing else in the class needs to change, because FillHolding, the header-click handler and the Paint handler all call the method with the same signature.

Here are two rows worked through. A total row whose NewPriceLP cell holds "-12.50" converts to -12.5 under both versions. It gets a LightPink background and a Blue foreground. An ordinary row whose LPRatio converts to 0 through PercentToDouble gets a Red foreground today through the `lpRatio >= 0` branch. It still gets Red, through the shared comparison. In neither case is the background of an ordinary row touched.

A test should fill the grid with one positive row, one negative row, one zero-ratio row and a negative total row. It should then check each row's ForeColor and BackColor after FillHolding, so that any future change to the shared rule shows up for both kinds of row at once.

@@ -160,31 +160,17 @@
                 for (int i = 0; i < dg.Rows.Count; i++)
                 {
                     String strCommodityId = dg.Rows[i].Cells[0].Value.ToString().Trim();
+                    double dProfit;
                     if (strCommodityId == Global.ToTraditionalChinese("合计"))
                     {
-                        Double dNewPriceLP = System.Convert.ToDouble(dg.Rows[i].Cells["NewPriceLP"].Value.ToString());
+                        dProfit = System.Convert.ToDouble(dg.Rows[i].Cells["NewPriceLP"].Value.ToString());
                         dg.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightPink;
-                        if (dNewPriceLP >= 0)
-                        {
-                            dg.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            dg.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
-                        }
                     }
                     else
                     {
-                        double lpRatio = Global.PercentToDouble(dg.Rows[i].Cells["LPRatio"].Value.ToString());
-                        if (lpRatio >= 0)
-                        {
-                            dg.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            dg.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
-                        }
-                    }
+                        dProfit = Global.PercentToDouble(dg.Rows[i].Cells["LPRatio"].Value.ToString());
+                    }
+                    dg.Rows[i].DefaultCellStyle.ForeColor = dProfit >= 0 ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
                 }
             }
         }
